When this two-point line shape carries only one, two or three adjust values, the ones it does carry are thrown away and both line points land at the fixed default positions. Each supplied value should count, with only the missing ones falling back to their defaults, and the text must stay on the rectangle. Shapes with no values or with four should draw as now.

The two line points come from an all-or-nothing choice. If the adjust list has more than three entries, x1, x2, y1 and y2 are all read from it as fractions of 100000 of the shape size. Otherwise all four are set from constants. A list of three entries fails the Count > 3 test just as an absent list does, so a position that was explicitly set is silently lost because a different one is missing. Nothing in the arithmetic needs that coupling: each coordinate depends on one entry and one dimension.

I want the fallback decided per coordinate. I take the entry count once, with zero standing for an absent list, and let each coordinate use its entry if the count reaches that index and its default fraction if not. The comment already fixes the order as y1, x1, y2, x2, so a short list supplies the leading coordinates in that order. This assumes that a short list is missing its tail and not something from the middle; that is probably so given the positional reads, but it still has to be checked where the list is filled.

Take width 120 and height 80 with the entries 25000 and -50000. At present both are ignored and the points use x1 ≈ -10, x2 ≈ -46, y1 = 15 and y2 = 90. With the per-coordinate choice, y1 is 20 and x1 is -60, while x2 stays about -46 and y2 stays 90. The smaller x is then -60 and no longer -46, so the overhang on the left grows to 60. With a single entry of 50000, only y1 moves, from 15 to 40.

That overhang is why DrawText has to follow. It repeats the same selection to work out where the text box goes, so changing Draw alone would shift the rectangle by 60 and the text by 46 in the first example. I considered a shared method for the selection, but the two methods already keep parallel copies of these steps, and a few matching lines in each is the smaller step for a bug fix. The count test has to come before each read, so an index beyond the end is never touched.

The renderer constructs this shape and calls Draw directly, so nothing changes for it in how the class is used. An absent or empty list still gives the four defaults, and four or more entries give the same products as today, read in the same order. One side effect is that entries in a short list are now converted, so a malformed one would fail there just as it already does in a full list. Tests should cover lists of zero to four entries, check each coordinate against its own entry or default, and confirm that the text box and the rectangle share the same shift when a short list pushes x1 furthest left.

@@ -52,23 +52,14 @@
 			float x2 = 0f;
 			float y1 = 0f;
 			float y2 = 0f;
-			// Needs at least four entries: y1, x1, y2 and x2 at indexes 0 to 3, each a fraction of
-			// 100000 of the shape size, so 50000 is half the width or height. A null list or a
-			// shorter one takes the defaults below.
-			if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 3)
-			{
-				x1 = Convert.ToSingle(Shape.adjustValues.Values[1]) / 100000f * Shape.Width;
-				x2 = Convert.ToSingle(Shape.adjustValues.Values[3]) / 100000f * Shape.Width;
-				y1 = Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f * Shape.Height;
-				y2 = Convert.ToSingle(Shape.adjustValues.Values[2]) / 100000f * Shape.Height;
-			}
-			else
-			{
-				x1 = -0.08333f * Shape.Width;
-				x2 = -0.38333f * Shape.Width;
-				y1 = 0.1875f * Shape.Height;
-				y2 = 1.125f * Shape.Height;
-			}
+			// The entries are y1, x1, y2 and x2 at indexes 0 to 3, each a fraction of 100000 of the
+			// shape size, so 50000 is half the width or height. Each entry that a short list lacks
+			// takes its own default, and a null list takes all four.
+			int adjustCount = (Shape.adjustValues != null) ? Shape.adjustValues.Values.Count : 0;
+			x1 = ((adjustCount > 1) ? Convert.ToSingle(Shape.adjustValues.Values[1]) / 100000f : -0.08333f) * Shape.Width;
+			x2 = ((adjustCount > 3) ? Convert.ToSingle(Shape.adjustValues.Values[3]) / 100000f : -0.38333f) * Shape.Width;
+			y1 = ((adjustCount > 0) ? Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f : 0.1875f) * Shape.Height;
+			y2 = ((adjustCount > 2) ? Convert.ToSingle(Shape.adjustValues.Values[2]) / 100000f : 1.125f) * Shape.Height;
 			// Each padding is how far the points overhang one edge. With the defaults, width 120
 			// and height 80 give x1 ≈ -10, x2 ≈ -46, y1 = 15 and y2 = 90, so padLeft is 46,
 			// padBottom is 10, and padTop and padRight stay 0.
@@ -143,20 +134,12 @@
 			float x2 = 0f;
 			float y1 = 0f;
 			float y2 = 0f;
-			if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 3)
-			{
-				x1 = Convert.ToSingle(Shape.adjustValues.Values[1]) / 100000f * Shape.Width;
-				x2 = Convert.ToSingle(Shape.adjustValues.Values[3]) / 100000f * Shape.Width;
-				y1 = Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f * Shape.Height;
-				y2 = Convert.ToSingle(Shape.adjustValues.Values[2]) / 100000f * Shape.Height;
-			}
-			else
-			{
-				x1 = -0.08333f * Shape.Width;
-				x2 = -0.38333f * Shape.Width;
-				y1 = 0.1875f * Shape.Height;
-				y2 = 1.125f * Shape.Height;
-			}
+			// Same per-entry defaults as Draw, so a short list shifts the text with the rectangle.
+			int adjustCount = (Shape.adjustValues != null) ? Shape.adjustValues.Values.Count : 0;
+			x1 = ((adjustCount > 1) ? Convert.ToSingle(Shape.adjustValues.Values[1]) / 100000f : -0.08333f) * Shape.Width;
+			x2 = ((adjustCount > 3) ? Convert.ToSingle(Shape.adjustValues.Values[3]) / 100000f : -0.38333f) * Shape.Width;
+			y1 = ((adjustCount > 0) ? Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f : 0.1875f) * Shape.Height;
+			y2 = ((adjustCount > 2) ? Convert.ToSingle(Shape.adjustValues.Values[2]) / 100000f : 1.125f) * Shape.Height;
 			var minX = ((x1 > x2) ? x2 : x1);
 			float maxX = ((x1 < x2) ? x2 : x1);
 			float minY = ((y1 > y2) ? y2 : y1);
